Searching doctor service favorites by name hands back every match the database returns, with current and obsolete ones mixed, and a caller has no way to ask for only one kind. Let a search be limited to current favorites or to obsolete ones, so that retired entries need not clutter the list. Searches that state no preference must return exactly what they do today.

The name search sends a title and the session's user id to the stored procedure and then assigns myEnumerable.ToList() straight to ReturnList. Nothing between the query and that assignment looks at whether a favorite is obsolete, although each row is a DoctorServiceFavoriteEntities and that type carries an IsObsolete flag. A page that wants only the usable favorites therefore has to sort them out itself after the call.

The entity already doubles as the filter passed to the reads, so the wish belongs there, as a StatusFilter member next to the other criteria. I don't want to reuse IsObsolete for this. It is a plain bool, so an untouched filter reads as false, and treating that as "current only" would silently shorten the list for every existing caller. A nullable bool would work, but a false that means "current" is easy to misread. A small enum with All, Current and Obsolete says what it means, and All as its first member is the default of a filter that nobody touches.

I narrow the rows after the query instead of sending another argument. A new parameter would need the stored procedure to accept it, and a procedure that doesn't know the parameter would most likely fail the call. The cost is that unwanted rows still travel from the database, which is probably acceptable for one user's favorites. It also relies on the procedure filling the obsolete flag in its result. That still has to be checked, because a column that is missing would probably leave every row looking current.

Take a search that matches three favorites, A current, B obsolete and C current. Today the result is A, B, C whatever the caller wants. With Current it becomes A, C, with Obsolete it becomes B, and with All, or with nothing set, it stays A, B, C. Where keeps the sequence, so the order within a narrowed list is the order the procedure gave. If all matches are current and the caller asks for Obsolete, the answer is an empty list and not an error. A value outside the three names falls through the switch and behaves like All, which is the harmless direction.

The index page builds its filter from an id of 0, a name and the user id, so it lands on All and its list does not change; offering the choice on screen is a separate step for that page. The same entity type also travels through the other reads and the writes, so the comment on the new member says that only the name search honours it. A test should pin the three-row example for each enum value, the untouched filter giving the full list in its original order, and the empty result when no row has the requested status.

@@ -88,6 +88,17 @@
                     clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.Int, SecuritySession.UserProfile.UserId.ToString())
                 }); ;
                 ReturnList = myEnumerable.ToList();
+
+                // The procedure is sent no status, so its rows are narrowed here. All keeps every row.
+                switch (Doctorservicefavorite.StatusFilter)
+                {
+                    case FavoriteStatusFilter.Current:
+                        ReturnList = ReturnList.Where(favorite => !favorite.IsObsolete).ToList();
+                        break;
+                    case FavoriteStatusFilter.Obsolete:
+                        ReturnList = ReturnList.Where(favorite => favorite.IsObsolete).ToList();
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -268,11 +279,28 @@
         }
 
         /// <summary>
+        /// Which favorites a search by name returns, judged by their IsObsolete flag. All is the
+        /// default and returns current and obsolete favorites together.
+        /// </summary>
+        public enum FavoriteStatusFilter
+        {
+            All = 0,
+            Current = 1,
+            Obsolete = 2
+        }
+
+        /// <summary>
         /// Serves three roles: the filter passed to the reads, the header row they return, and the
         /// carrier of values sent by the create and update methods.
         /// </summary>
         public class DoctorServiceFavoriteEntities
         {
+            /// <summary>
+            /// Search criterion honoured only by GetDoctorServiceFavoriteByName; the other methods
+            /// ignore it. It is not the status of this favorite, which is IsObsolete.
+            /// </summary>
+            public FavoriteStatusFilter StatusFilter { get; set; }
+
             public int Id { get; set; }
             public string? DiagnosticFavoriteDescription { get; set; }
             public string DiagnosticFavoriteName { get; set; }
